A zone's active notifications are a flat list of type ids, and nothing says which of them matter most. Rain counts the same as a food shortage, so anything that presents a zone's notifications has to invent its own ranking.

We want each notification type to have a defined urgency, and a zone's entry to report both its most urgent level and its active types ordered by urgency. Low water, low food, sickness and radiation storms rank highest; rain and empty work areas rank lowest; everything else sits between. Existing ids, saved data and current behaviour must stay unchanged.

What a zone knows about its notifications is a `List<int>` called `activeNotifications`, and the question its entry answers about that list is whether one given type is in it, through `IsNotificationActive`. The ids are plain constants such as `TYPE_SANDSTORMACTIVE = 8` and `TYPE_SICKNESSACTIVE = 9`. They are identities, not ranks, and neither the constants nor the comment on the list says anything about which condition a player should look at first.

That leaves a gap for whoever displays the data. The zone notification view and the key indicators both read a zone's entry through `GetZoneNotificationsData`, so if either wants to lead with the worst problem it has to carry its own table of ids. Two such tables would sooner or later disagree. The ranking is a property of the notification types, so it belongs beside them.

I want three pieces: a small ordered enum, `ZoneNotificationSeverity`; a function on `ZoneNotificationTypes` that maps a type id to a severity; and two questions on the zone entry, `GetHighestSeverity` and `GetActiveNotificationsBySeverity`. The first suits a single coloured indicator, the second a list. Both compute from `activeNotifications` on demand, so there is no second piece of state to keep in step with the list.

The tempting shortcut is to renumber the constants so that a larger id means a more urgent type. That is out of the question: the ids are stored in `activeNotifications`, which is part of the service's saved data, so a renumbered constant would give an old save a different meaning. Sorting `activeNotifications` in place is also wrong, because a read would then change saved data. The ordered result is therefore a new list, which a caller may keep or alter without touching the zone.

I also considered putting the new queries on the service interface next to `GetCorpsesQueryForZone`. Every implementer would then need new members, and the answer depends only on the entry's own list. Methods on the entry need nothing from the service, and callers already hold the entry. I make them methods rather than properties on purpose: the entry is saved, probably through Newtonsoft's serializer, and that serializer writes public properties by default. A getter could leak a derived value into the save, while a method cannot.

Take a zone whose list holds 11, 8, 9: no builders, a sandstorm, sickness. Today a reader gets those ids in that order and no hint that sickness is the serious one. Under the new code `GetHighestSeverity` starts at `None`, rises to `Warning` on 11, stays there on 8 and reaches `Critical` on 9. `GetActiveNotificationsBySeverity` returns 9, 11, 8. The last two share a severity and keep the order they have in the list, and the list itself still reads 11, 8, 9.

Keeping that relative order matters, because a display that reshuffles equal items between refreshes is distracting. `List<T>.Sort` does not promise stability, so I avoid it and walk the severities from `Critical` down to `None`, collecting matching types on each pass. That means four short passes. The list should hold each type at most once, as its comment says, so it stays tiny and the repeated lookup costs little. Each ordered query does allocate a list, so it is meant for when a display rebuilds after a change, not for every frame.

Ids without a known meaning need a deliberate answer. `GetNotificationTypeForState` returns -1 for states with no notification, and a caller that forgets to check could activate it. `GetSeverityForType` gives `None` for -1 and for any other unknown id instead of throwing, and the ordered query includes the `None` pass. A list of 8, -1, 10 comes back as 10, 8, -1 with a highest severity of `Critical`. Nothing vanishes silently, and the stray id sinks to the end. The consequence is that `None` from `GetHighestSeverity` covers both an empty list and one holding only unknown ids, so the comments say so.

The assignment of levels is a judgement about the game. Shortages of water and food, sickness and radiation storms threaten settlers directly, so they are `Critical`. Rain and empty work areas are `Info`, since they are things to know rather than emergencies. Homeless settlers, corpses, drought, sand, sandstorms and missing builders are `Warning`. Each known type is named explicitly in the switch, which makes a later rebalancing a matter of moving one case label.

The weak point is a future constant that nobody ranks: it would compile and quietly land last. A comment directly below `TYPE_NOBUILDERS` points at the mapping, where the next constant is likely to go. The comment on `activeNotifications` also needs to say that its order carries no urgency, so that nobody treats the first element as the worst. The enum members get explicit values, because the comparison and the downward loop both rely on them being ordered and contiguous.

A test should pin the two mixed lists above, including that `activeNotifications` is unchanged afterwards, and the empty entry, which gives `None` and an empty result. It should also check that every constant in `ZoneNotificationTypes` maps to something other than `None`, since that catches the forgotten ranking better than a comment can. One thing still has to be checked: the `EZService` attributes probably feed a code generator, and I expect it to accept a nested enum as it already accepts nested classes, but a build has to confirm that.

@@ -3,7 +3,8 @@
  * its saved data and the int ids of those types. Each zone's entry is an ObservableData<bool>
  * carrying a list of active type ids, so a change can be flagged on the entry itself. Besides
  * switching types on and off, the service exposes a Tick and per-zone ECS filters for conditions
- * that are found from entities, such as empty work areas and corpses.
+ * that are found from entities, such as empty work areas and corpses. Every type also has a
+ * severity, by which a zone's active types can be ranked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         EcsFilter<NoFilterData> GetEmptyWorkAreaQueryForZone(int zoneID);
         EcsFilter<global::Systems.FilterTransformComponent> GetCorpsesQueryForZone(int zoneID);
 
+        /// <summary>
+        /// How urgent a notification type is. The values are ordered and contiguous, so severities
+        /// can be compared and stepped through. None stands for ids without a known severity.
+        /// </summary>
+        public enum ZoneNotificationSeverity
+        {
+            None = 0,
+            Info = 1,
+            Warning = 2,
+            Critical = 3
+        }
+
         [EZServiceData]
         public class ZoneNotificationsServiceData
         {
@@ -45,7 +58,8 @@
             {
                 /// <summary>
                 /// Holds each type at most once as long as it is changed only through the service,
-                /// whose activate method checks IsNotificationActive first.
+                /// whose activate method checks IsNotificationActive first. The order says nothing
+                /// about urgency; use GetActiveNotificationsBySeverity for that.
                 /// </summary>
                 public List<int> activeNotifications;
 
@@ -57,6 +71,45 @@
                 public bool IsNotificationActive(int notificationType)
                 {
                     return activeNotifications.Contains(notificationType);
+                }
+
+                /// <summary>
+                /// Severity of the most urgent active type. None if no type with a known severity
+                /// is active.
+                /// </summary>
+                public ZoneNotificationSeverity GetHighestSeverity()
+                {
+                    var highest = ZoneNotificationSeverity.None;
+                    foreach (int notificationType in activeNotifications)
+                    {
+                        var severity = ZoneNotificationTypes.GetSeverityForType(notificationType);
+                        if (severity > highest)
+                        {
+                            highest = severity;
+                        }
+                    }
+                    return highest;
+                }
+
+                /// <summary>
+                /// Returns a new list with all active types, most urgent first. Types of equal
+                /// severity keep their relative order; unknown ids come last. The saved
+                /// activeNotifications list is not reordered.
+                /// </summary>
+                public List<int> GetActiveNotificationsBySeverity()
+                {
+                    var ordered = new List<int>(activeNotifications.Count);
+                    for (var severity = ZoneNotificationSeverity.Critical; severity >= ZoneNotificationSeverity.None; severity--)
+                    {
+                        foreach (int notificationType in activeNotifications)
+                        {
+                            if (ZoneNotificationTypes.GetSeverityForType(notificationType) == severity)
+                            {
+                                ordered.Add(notificationType);
+                            }
+                        }
+                    }
+                    return ordered;
                 }
             }
         }
@@ -80,6 +133,7 @@
             public const int TYPE_SICKNESSACTIVE = 9;
             public const int TYPE_RADIATIONSTORMACTIVE = 10;
             public const int TYPE_NOBUILDERS = 11;
+            // A new type also needs a case in GetSeverityForType, otherwise it ranks below all others.
 
             /// <summary>
             /// Only six zone states map to a type; every other state returns -1, which matches no
@@ -106,6 +160,33 @@
                 }
             }
 
+            /// <summary>
+            /// Severity of a type id. Ids that match no constant above, such as -1, give None.
+            /// </summary>
+            public static ZoneNotificationSeverity GetSeverityForType(int notificationType)
+            {
+                switch (notificationType)
+                {
+                    case TYPE_LOWWATER:
+                    case TYPE_LOWFOOD:
+                    case TYPE_SICKNESSACTIVE:
+                    case TYPE_RADIATIONSTORMACTIVE:
+                        return ZoneNotificationSeverity.Critical;
+                    case TYPE_HOMELESSSETTLERS:
+                    case TYPE_CORPSES:
+                    case TYPE_DROUGHTACTIVE:
+                    case TYPE_SANDED:
+                    case TYPE_SANDSTORMACTIVE:
+                    case TYPE_NOBUILDERS:
+                        return ZoneNotificationSeverity.Warning;
+                    case TYPE_RAINING:
+                    case TYPE_EMPTYWORKAREAS:
+                        return ZoneNotificationSeverity.Info;
+                    default:
+                        return ZoneNotificationSeverity.None;
+                }
+            }
+
         }
     }
 }
